The rule that picks which action button to refresh, and whether it shows as enabled, is written out in full three times in the hero selection page: when the page is rebuilt, when a hero is tapped, and when the grid is reloaded. The copies can drift apart and leave one mode with a stale button. Please state the rule once, with no change in behaviour.

The page has one action button per mode: slot 0 in `SubPage.Normal`, slot 8 in any other mode. Whichever applies should be enabled only while `lastSelectedHero` is set. Today that rule is an eight-line if/else which occurs three times: before `FillWxSkillName` during a rebuild, after `lastSelectedHero = item` when a hero is tapped, and after the selection is cleared on a grid reload. Inside each copy the two branches differ only in the button index, and both spell the same null test as `(lastSelectedHero == null) ? false : true`. The decision is therefore really made once, but written six times.

Nothing is wrong with the result at the moment, since the three copies agree. The weakness is in upkeep. A new mode, or a further condition for enabling the button, has to be put into every copy, and a missed one shows up only on a particular path, for example a button that is right after a tap but wrong after the grid reloads. I want a single private method, `UpdateActionButtonState`, that reads `curSubPage` and `lastSelectedHero` and makes one call to `UpdateHeroFuncButtonState`.

I considered passing the button or the enabled flag in as arguments, but all three places derive both from the same two fields, so parameters would only hand the choice back to the callers. I also considered folding the refresh into a setter for the selected hero. That would change when the button is refreshed: the reload clears `lastSelectedItem` and `onInitializeItem` after the hero and before the refresh, and the rebuild refreshes without assigning a hero beside it. Calling the method exactly where each block stands keeps the order intact.

Two cases show the equivalence. In `SubPage.Normal` with a hero just tapped, the present lines take the first branch and pass `buttons[0]` and true; the new expression selects index 0, and `lastSelectedHero != null` gives true. In `SubPage.AddInheritHero` on a grid reload, the hero has just been set to null, so the present lines take the else branch and pass `buttons[8]` and false; the new line selects index 8 and gives false. The test has to stay a comparison with `Normal` and not with `AddInheritHero`, because the present else branch covers every other mode, and a mode added later should keep landing on slot 8.

`HeroBagUI` calls `UpdateSkillSelectionPage` directly and also opens the page through `Initialize` in `AddInheritHero` mode, so both indexes are in real use. The new method is private, and neither call needs to change. A test should pin down all four combinations of mode and selection, checking which slot is refreshed and with which flag, and should also confirm that a reload after a tap leaves the button disabled. The Chinese comments that only announce the refresh can go, since the method name and its summary now say the same thing.

@@ -273,15 +273,7 @@
             NGUITools.Destroy(item3.gameObject);
         }
 
-        //刷新战友切换按钮状态
-        if (curSubPage == SubPage.Normal)
-        {
-            UpdateHeroFuncButtonState(buttons[0], (lastSelectedHero == null) ? false : true);
-        }
-        else
-        {
-            UpdateHeroFuncButtonState(buttons[8], (lastSelectedHero == null) ? false : true);
-        }
+        UpdateActionButtonState();
         FillWxSkillName();
 
         skillNameParent.GetComponent<UIWrapContent>().init();
@@ -688,17 +680,18 @@
             lastSelectedItem.Find("halo").gameObject.SetActive(true);
             lastSelectedHero = item; 
 
-			//刷新战友切换按钮状态
-			if (curSubPage == SubPage.Normal)
-			{
-				UpdateHeroFuncButtonState(buttons[0], (lastSelectedHero == null) ? false : true);
-			}
-			else
-			{
-				UpdateHeroFuncButtonState(buttons[8], (lastSelectedHero == null) ? false : true);
-			}
+			UpdateActionButtonState();
 		}
 	}
+    /// <summary>
+    /// Refreshes the current mode's action button: slot 0 in Normal mode, slot 8 in any other. It
+    /// is enabled only while a hero is selected.
+    /// </summary>
+    private void UpdateActionButtonState()
+    {
+        int index = (curSubPage == SubPage.Normal) ? 0 : 8;
+        UpdateHeroFuncButtonState(buttons[index], lastSelectedHero != null);
+    }
     /// <summary>
     /// True only when "normal" is active and both "disable" and "select" are inactive. A null
     /// button gives false.
@@ -731,15 +724,7 @@
         lastSelectedHero = null; 
         lastSelectedItem = null;
         skillHeroParent.GetComponent<UIResetWrapContent>().onInitializeItem = null;
-        //刷新按钮状态
-        if (curSubPage == SubPage.Normal)
-        {
-            UpdateHeroFuncButtonState(buttons[0], (lastSelectedHero == null) ? false : true);
-        }
-        else
-        {
-            UpdateHeroFuncButtonState(buttons[8], (lastSelectedHero == null) ? false : true);
-        }
+        UpdateActionButtonState();
 
         dataList = GetHeroData(lv);
         // The grid gets RowCount rows backed by maxInstanceCount row objects, each filled by
